Turning an element's children into a list is spelled out by hand twice in QUtils, and makeCommonClass empties and reuses one list for two different meanings. Make this read plainly, so the common-class step is easier to follow, with results unchanged.

makeCommonClass first gets commonElements from getCommonElements and passes it to createClass. It then clears that same list, fetches the new class's children into an array and adds them one at a time by index. From there on the name commonElements means something else: the members of the new class, not the elements found in the parents. createChildrenList does the same copying for any QElement, also with an index loop, so the file holds two versions of one small operation, and the first hides a change of meaning behind Clear.

I let makeCommonClass call createChildrenList on commonClass and keep the result in its own local, classMembers, which goes to removeCommonElements. commonElements then keeps one meaning throughout. Inside createChildrenList, the ArrayList constructor that takes a collection replaces the loop, since an array is an ICollection. Returning the array itself as an IList would be shorter still, but an array has a fixed size and Remove or RemoveAt on it throws, while callers of a method that returns an ArrayList today may shrink it. I put that reason in a comment so nobody simplifies it further.

Take parents A with x and f, and B with x, f and g, where x and f are alike in both. commonElements starts as A's x and f, and the new class gets copies of them. Under the present lines the list is emptied and refilled with the two copies. Under the new lines classMembers holds the same two copies in the same order, while commonElements still holds A's own x and f and is not used again. If nothing is common, getChildren should give an empty array, and both forms pass on an empty list.

The signature of createChildrenList stays, and it still returns a fresh ArrayList on each call. The one difference is a null from getChildren: it fails in both forms, but with ArgumentNullException instead of NullReferenceException, and I expect it never happens. A test should pin that the returned list has the children in order, that removing from it works and leaves the parent's children alone, and that makeCommonClass on A and B leaves x and f only in the new class and g in B.

@@ -214,19 +214,13 @@
 		{
 			IList commonElements = QUtils.getCommonElements(parents);
 			QScope commonClass = QUtils.createClass(symboltable, commonClassName, commonElements);
-			// The list is refilled with the copies now in the new class. Parents are then matched
+			// This list holds the copies now in the new class. Parents are then matched
 			// against these copies, not against the first parent's own children, which
 			// removeCommonElements deletes.
-			commonElements.Clear();
-			QElement[] commonElementsOnCommonClass = commonClass.getChildren();
-			
-			for (int i = 0; i < commonElementsOnCommonClass.Length; i++)
-			{
-				commonElements.Add(commonElementsOnCommonClass[i]);
-			}
+			IList classMembers = QUtils.createChildrenList(commonClass);
 			// Each parent loses its members that equal a copy, and gains an extends reference
 			// naming the new class.
-			QUtils.removeCommonElements(commonElements, parents, commonClassName);
+			QUtils.removeCommonElements(classMembers, parents, commonClassName);
 		}
 		
 		/// <summary>
@@ -308,13 +302,8 @@
 
 		public static IList createChildrenList(QElement parent)
 		{
-			IList chidrenList = new System.Collections.ArrayList();
-			QElement [] 	childrens = parent.getChildren();
-			for (int j = 0; j < childrens.Length; j++)
-			{
-				chidrenList.Add(childrens[j]);
-			}
-			return chidrenList;
+			// A copy, not the array itself: an array has a fixed size, so entries could not be removed.
+			return new System.Collections.ArrayList(parent.getChildren());
 		}
 
 		/// <summary>
